When a scene is unloaded while its content is still loading, the unload waits for the whole load to finish, only to take that content straight off again. Skipping past a scene with slow media therefore holds up the script for nothing. Scenes should be able to opt in to having an unfinished load given up when they are unloaded, with anything already placed on the canvas still removed. Whoever else awaits that load then sees it cancelled. The choice applies to loads started after it is made, and scenes that do not opt in must behave exactly as now.

Unload takes the current task out of _loading under SyncLock, returns if there is none, and otherwise awaits it before calling OnUnload. It has no means of telling that task to stop. The only token the load ever receives is the one given to Load, and Unload neither knows it nor could cancel it, since a token can be observed but not triggered. So a load that is still running has to run to its end before the content can come off again.

Take a load that needs eight seconds and an Unload one second in. With the present lines Unload sits at await loading for the remaining seven seconds, IsLoaded goes to true, and only then does OnUnload run and IsLoaded drop back to false. With the new lines and the option on, Unload cancels at second one. If OnLoad honours its token, the await ends about then with an OperationCanceledException, the existing catch absorbs it, and OnUnload runs immediately. IsLoaded never becomes true, because LoadInternal sets it only after OnLoad returns normally.

I want this to be a choice per scene rather than a new rule for Unload. Load hands the same task to everyone who asks, so cancelling it also ends the wait of a caller who is still awaiting a preload, and that caller gets an OperationCanceledException where the load used to succeed. Some callers are probably not ready for that. A virtual settable boolean, in the same shape as IsAutoAdvance, lets a scene type or the code that builds scenes decide, and its default of false keeps today's waiting.

An alternative is a flag on Unload itself. By then, though, the load has already started with a token nobody can trigger, so Load would have to create a cancellation source every time just in case. That would also change what a plain load passes down: OnLoad would receive a linked token instead of the caller's own, and a cancellation exception could carry a different token. Reading the option when the load starts avoids this. With the option off no source exists, and OnLoad gets precisely the token that was passed to Load. The price is that switching the option on during a load has no effect on that load, which the property comment has to state.

With the option on, the source is linked to the caller's token, so cancelling from outside still works as before. MediaAnimation and MediaScene both derive from this class and override OnLoad with a token parameter. How promptly they react to it still has to be checked. An override that ignores the token simply finishes, and Unload then waits as it does today, so the worst outcome is no gain rather than a broken scene.

The delicate part is who disposes the source. If LoadInternal always disposed it on finishing, Unload could hold a reference and call Cancel on a disposed source. I settle this by ownership under SyncLock: whoever takes the source out of _loadCancellation disposes it. A load that ends on its own finds its source still in the field, clears it and disposes it. If Unload got there first, the field no longer holds that source, LoadInternal leaves it alone, and Unload disposes it once the load has ended.

Comparing against the specific source, rather than only testing for null, matters when a new Load begins while an earlier Unload is still waiting. The field then holds the second load's source, and the first load must not clear or dispose it as it winds down. A load that completes synchronously is fine too: Load stores the source before calling LoadInternal, and the release takes SyncLock again on the same thread, which a C# lock permits.

Cancel has to be called outside the lock. It runs registered callbacks synchronously and can resume parts of the load on the same thread, and I do not want arbitrary scene code running while SyncLock is held. I put the call inside the existing try so that the finally disposes the source whether the load ends normally, is cancelled or fails. A load that fails with some other exception still lets that exception out of Unload before OnUnload, as it does now.

Running OnUnload after an abandoned load is not a new situation for subclasses. Unload already swallows a cancellation and continues to OnUnload, so a load cancelled through the caller's token goes the same way today. That is also what clears whatever the load had already put on the canvas.

Tests need a small subclass whose OnLoad waits on its token. With the option on, Unload during the load should complete, the task from Load should be cancelled, OnUnload should run once and IsLoaded should be false. With the option off, Unload must stay pending until the load is released, and OnLoad must receive the very token passed in. I would also pin that unloading after a finished load works with the option on, and that a later Load starts afresh after an abandoned one.

@@ -14,6 +14,7 @@
 public abstract class SceneAnimation : Animation
 {
     private Task? _loading;
+    private CancellationTokenSource? _loadCancellation;
     private bool _isLoaded;
 
     protected SceneAnimation(TimeRange range, int index, ScriptCanvas container)
@@ -40,6 +41,13 @@
     /// </summary>
     public virtual bool IsAutoAdvance { get; set; }
 
+    /// <summary>
+    /// Whether unloading the scene gives up a load that is still under way instead of waiting for
+    /// it to finish. Everyone awaiting that load then sees it cancelled. The value is taken when a
+    /// load starts; changing it does not affect a load that is already under way.
+    /// </summary>
+    public virtual bool CancelsLoadOnUnload { get; set; }
+
     public bool IsLoaded
     {
         get => _isLoaded;
@@ -57,7 +65,12 @@
         lock (SyncLock)
         {
             if (_loading is null || _loading.IsFaulted || _loading.IsCanceled)
-                _loading = LoadInternal(caseContext, token);
+            {
+                _loadCancellation = CancelsLoadOnUnload
+                    ? CancellationTokenSource.CreateLinkedTokenSource(token)
+                    : null;
+                _loading = LoadInternal(caseContext, _loadCancellation, token);
+            }
 
             return _loading;
         }
@@ -65,15 +78,20 @@
 
     /// <summary>
     /// Takes the scene's content off the canvas; a scene that was never loaded is left alone.
+    /// A load that is still under way is waited for, or cancelled first if the scene was set to
+    /// do so by <see cref="CancelsLoadOnUnload"/> when that load started.
     /// </summary>
     public async Task Unload()
     {
         Task? loading;
+        CancellationTokenSource? cancellation;
 
         lock (SyncLock)
         {
             loading = _loading;
+            cancellation = _loadCancellation;
             _loading = null;
+            _loadCancellation = null;
         }
 
         if (loading is null)
@@ -81,10 +99,16 @@
 
         try
         {
+            // Outside the lock, as cancelling may run parts of the load on this thread.
+            cancellation?.Cancel();
             await loading;
         }
         catch (OperationCanceledException)
         {
+        }
+        finally
+        {
+            cancellation?.Dispose();
         }
 
         await OnUnload();
@@ -95,9 +119,32 @@
 
     protected abstract Task OnUnload();
 
-    private async Task LoadInternal(ICaseContext caseContext, CancellationToken token)
+    private async Task LoadInternal(
+        ICaseContext caseContext, CancellationTokenSource? cancellation, CancellationToken token)
     {
-        await OnLoad(caseContext, token);
-        IsLoaded = true;
+        try
+        {
+            await OnLoad(caseContext, cancellation?.Token ?? token);
+            IsLoaded = true;
+        }
+        finally
+        {
+            if (cancellation is not null)
+                ReleaseLoadCancellation(cancellation);
+        }
+    }
+
+    private void ReleaseLoadCancellation(CancellationTokenSource cancellation)
+    {
+        lock (SyncLock)
+        {
+            // Unload has taken the source and may still cancel it, so it also disposes it.
+            if (_loadCancellation != cancellation)
+                return;
+
+            _loadCancellation = null;
+        }
+
+        cancellation.Dispose();
     }
 }
